SumBedOfMHazineh and SumBesOfMHazineh only ever total voucher details for expense center 1, so the debit or credit total of any other center cannot be obtained from them. Let the caller choose the center, while existing calls keep returning the totals for center 1.

Both methods carry the literal condition `dbo.SanadDetail.ExpenseCenterId = 1` in their WHERE clause. The signature accepts only `end_Save` and `Criteria`, and `Criteria` is appended after that clause with a connective such as AND. It can therefore narrow the rows of center 1, but it cannot move the query to another center. Suppose center 1 has details with `Bed` values 100 and 50, and center 2 has one detail with 300. `SumBedOfMHazineh(false, "")` gives 150. Passing ` AND (dbo.SanadDetail.ExpenseCenterId = 2)` as `Criteria` asks for an id that is both 1 and 2, so nothing is summed and the result is 0, which looks like a genuine total.

I add a trailing optional parameter, `ExpenseCenter_Id`, with the default value 1, to both methods and put its value into the condition. Callers elsewhere probably pass two arguments, and those calls still compile and send the same WHERE text as today. Removing the fixed condition and leaving the center to `Criteria` would be the other obvious way, but then every existing call would silently start summing all centers. A separate pair of methods would duplicate the long join text for the sake of one differing number.

With the data above, `SumBedOfMHazineh(false, "", 2)` gives 300, and `SumBedOfMHazineh(false, "")` still gives 150. The value is an `int`, so it can be concatenated into the condition without quoting. An id that no detail row uses gives 0, in line with the existing comment about nothing being summed. ExpenseCenter is joined with LEFT OUTER JOIN, so details whose center row is missing are still counted for the requested id. Details with a NULL center match no id, as before.

Both methods have to change together, because a balance for one center needs its `Bed` and `Bes` totals to cover the same rows. The summary of the `Bed` method names id 1 as fixed, so it has to describe the choice instead. A test should pin down that the two-argument call equals the call with 1, that another id returns only its own rows in both methods, and that `end_Save` and `Criteria` still narrow the chosen center.

@@ -308,11 +308,13 @@
         }
 
         /// <summary>
-        /// Sums SanadDetail.Bed over detail rows with ExpenseCenterId 1. The inner joins drop
-        /// details that have no matching Sanad or Sarfasl row. Criteria is appended after the WHERE
-        /// clause, so it must begin with a connective such as AND.
-        /// </summary>
-        public decimal SumBedOfMHazineh(bool end_Save, string Criteria)
+        /// Sums SanadDetail.Bed over the detail rows of one expense center. ExpenseCenter_Id
+        /// selects the center and defaults to 1, so calls that omit it get the total of center 1.
+        /// The inner joins drop details that have no matching Sanad or Sarfasl row. Criteria is
+        /// appended after the WHERE clause, so it must begin with a connective such as AND; it can
+        /// only narrow the rows of the selected center, not switch to another one.
+        /// </summary>
+        public decimal SumBedOfMHazineh(bool end_Save, string Criteria, int ExpenseCenter_Id = 1)
         {
             // new decimal() is 0, which is the result when nothing is summed.
             decimal res = new decimal();
@@ -324,7 +326,7 @@
             "      dbo.Sarfasl ON dbo.SanadDetail.Col_Code = dbo.Sarfasl.Col_Code AND dbo.SanadDetail.Moien_Code = dbo.Sarfasl.Moien_Code AND " +
             "      dbo.SanadDetail.Tafzili_Code = dbo.Sarfasl.Tafzili_Code LEFT OUTER JOIN " +
             "      dbo.ExpenseCenter ON dbo.SanadDetail.ExpenseCenterId = dbo.ExpenseCenter.ExpenseCenterId " +
-            "   WHERE     (dbo.SanadDetail.ExpenseCenterId = 1) ";
+            "   WHERE     (dbo.SanadDetail.ExpenseCenterId = " + ExpenseCenter_Id.ToString() + ") ";
 
             // When end_Save is true, only details of Sanad rows with End_Save = 1 are counted.
             if (end_Save)
@@ -357,9 +359,10 @@
 
         }
         /// <summary>
-        /// Same query and rules as SumBedOfMHazineh, except that it sums SanadDetail.Bes.
-        /// </summary>
-        public decimal SumBesOfMHazineh(bool end_Save, string Criteria)
+        /// Same query and rules as SumBedOfMHazineh, except that it sums SanadDetail.Bes. Pass the
+        /// same ExpenseCenter_Id to both methods when the two totals are to be compared.
+        /// </summary>
+        public decimal SumBesOfMHazineh(bool end_Save, string Criteria, int ExpenseCenter_Id = 1)
         {
             decimal res = new decimal();
             m_sqlcommand.CommandType = CommandType.Text;
@@ -370,7 +373,7 @@
             "      dbo.Sarfasl ON dbo.SanadDetail.Col_Code = dbo.Sarfasl.Col_Code AND dbo.SanadDetail.Moien_Code = dbo.Sarfasl.Moien_Code AND " +
             "      dbo.SanadDetail.Tafzili_Code = dbo.Sarfasl.Tafzili_Code LEFT OUTER JOIN " +
             "      dbo.ExpenseCenter ON dbo.SanadDetail.ExpenseCenterId = dbo.ExpenseCenter.ExpenseCenterId " +
-            "   WHERE     (dbo.SanadDetail.ExpenseCenterId = 1) ";
+            "   WHERE     (dbo.SanadDetail.ExpenseCenterId = " + ExpenseCenter_Id.ToString() + ") ";
 
             if (end_Save)
             {
